The two lookups handle bad or blank values poorly. ReferenceDescription passes whatever reference type it gets straight to the stored procedure. A null type goes out as a parameter with no value and probably fails on the server. An empty or whitespace type costs a round trip for a lookup that cannot succeed. On the way back, LastCheckNumber only falls back to "0" for NULL. An empty or whitespace-only output reaches callers as an unusable string, and padded values keep their padding. A missing or blank reference type should be rejected up front. Blank outputs should count as no result, and real outputs should be trimmed.

Both static lookups follow the same pattern. They build a private command object, hand it to DataPortal.Execute, and read a string property from the instance that comes back. Inside each command, DataPortal_Execute opens a connection, fills stored procedure parameters, runs ExecuteNonQuery and reads one VarChar output parameter with an `as string` cast. The cast covers exactly one unusual case, DBNull, which becomes null and is then replaced through the `??` fallback. For ReferenceDescription the fallback is string.Empty. For LastCheckNumber it is the field's own default of "0".

The weak points sit at both ends of that trip. On the way in, ReferenceDescription accepts any referencetype and the command's constructor copies it unchanged. DataPortal_Execute then calls AddWithValue("@ReferenceType", _referenceType). When that value is a C# null rather than DBNull.Value, SqlClient treats the parameter as not supplied. Unless GetReferenceDescription declares a default for it, the server rejects the call with a SqlException, and the message says nothing about which argument the caller got wrong. An empty or whitespace-only type does not fail, but it probably cannot name any reference. The caller pays for a connection and a procedure call only to get an empty description back. Leading whitespace on an otherwise good type is a quieter version of the same problem. SQL Server ignores trailing spaces when comparing strings but not leading ones, so " INV" would not match where "INV" would.

On the way out, the `as string` cast treats "" and "   " as perfectly good results. For LastCheckNumber that matters most. The field comment promises that "0" survives when the procedure leaves the output NULL. A procedure that returns an empty string instead, for example through an ISNULL to '' or a CAST of an empty column, replaces the "0" with "". A caller that parses the check number to compute the next one then sees something that is not a number. A value like "1043 " from a padded source column reaches the caller with its padding, and a naive parse or a string comparison can trip over it.

I want a fail-fast check on the input and a single rule for reading both outputs. For the input, ReferenceDescription throws ArgumentNullException for a null referencetype and ArgumentException for one that is empty or only whitespace. Both checks run before DataPortal.Execute, so no command is built and no connection is opened. I use Trim().Length rather than string.IsNullOrWhiteSpace because nothing else in the class tells me which framework version it builds against, and Trim works everywhere. The constructor of ReferenceDescriptionCommand then stores referencetype.Trim(). It is only reached from the validated static method, so the value cannot be null there.

I thought about putting the validation inside the command's constructor or in DataPortal_Execute instead. The constructor would work, but the exception would then come from a private nested type's constructor, and the parameter name would describe that constructor's argument. That is less helpful than failing in the public method the caller actually invoked. DataPortal_Execute is worse. It may run on the far side of the portal, and the caller would get the exception wrapped in the portal's own exception type, which is exactly the unclear failure I am trying to avoid. I leave companyid, locationid and referenceid alone. Nothing in the class says zero or negative IDs are invalid, and the procedure may well use them to mean "any" or "none".

For the outputs, I add one private static helper on ReferenceObjects that takes the SqlParameter and returns either a trimmed non-empty string or null. Null stands for "no result", covering DBNull, "" and whitespace-only text alike. Both commands then keep their existing `??` fallback, so each one still decides its own default: string.Empty for the description, the field's current value "0" for the check number. Nested private classes can call private static members of their containing class, so the helper does not have to be duplicated in both commands. It also keeps the two read sites short and symmetrical. Reading the parameter through cm.Parameters["..."] already returns a SqlParameter, so the calls need no new imports. System.Data.SqlClient is already in use.

I keep the helper returning null rather than a default, so that neither command's fallback gets baked into a shared piece of code. The alternative, a helper that takes the default as a second argument, would work too. But the `?? fallback` form already appears at both sites, and keeping it makes the change read as a tightening of the existing expressions rather than a new mechanism.

Here is how two inputs behave. First, ReferenceDescription(1, 2, null, 10). Today the command is built, the connection opens and @ReferenceType is sent with no value. The call then probably fails on the server with a SqlException. With the new check it throws ArgumentNullException naming referencetype, and nothing touches the database. ReferenceDescription(1, 2, "  ", 10) today runs the procedure with "  " and most likely returns "". With the new check it throws ArgumentException. ReferenceDescription(1, 2, " INV ", 10) now sends "INV".

Second, suppose GetLastCheckNumberForAccount leaves @LastCheckNumber as "". Today `"" as string` is "", the `??` does not fire, and LastCheckNumber returns "". With the new reading the helper returns null, the fallback keeps "0", and the caller gets "0", just as for NULL. If the procedure returns "1043 ", today the caller gets "1043 " and now gets "1043". A normal value such as "1043" comes back unchanged, and a NULL still gives "0" for the check number and "" for the description.

Comments have to follow the behaviour. The summary on LastCheckNumber says the result stays "0" when the procedure gives NULL. It now needs to say empty and whitespace-only outputs too, and that results are trimmed. The field comment on _LastCheckNumberUsed makes the same promise and needs the same widening. The inline comments at both read sites currently describe only the DBNull case. The summary on ReferenceDescription gains a sentence about the reference type requirement and exception tags for the two new throws. The remark about reading from the returned instance stays true and stays put.

Callers will notice a few things. A null or blank reference type now throws an argument exception instead of reaching the server. Reference types are trimmed before they are sent. Both results are trimmed of surrounding whitespace. LastCheckNumber returns "0" for blank output rather than the blank text itself. The procedure names, parameter names, sizes and directions stay as they are, so nothing changes for the server side. The 255 and 50 character caps on the outputs are untouched, and trimming happens after the value arrives, so it cannot push anything past those limits.

A test should pin down several cases. ReferenceDescription throws ArgumentNullException for null and ArgumentException for "" and for "   ", in both cases without a database. The helper should return null for DBNull.Value, "" and "  \t", and "A" for "  A  ". With a test procedure or a stubbed command, the check number should come back as "0" for NULL, "" and whitespace output, and as "1043" for "1043 ". The description should come back as "" for the same blank cases and trimmed otherwise.

@@ -23,22 +23,60 @@
         /// <summary>
         /// DataPortal.Execute returns the command after its DataPortal_Execute has run, and the
         /// description is read from that returned instance rather than from the one passed in.
+        /// The reference type must hold more than whitespace; surrounding whitespace is trimmed
+        /// before it is sent. A blank description from the procedure comes back as an empty string.
         /// </summary>
+        /// <exception cref="ArgumentNullException">referencetype is null.</exception>
+        /// <exception cref="ArgumentException">referencetype is empty or only whitespace.</exception>
         public static string ReferenceDescription(int companyid, int locationid, string referencetype, int referenceid)
         {
+            // A null type would go out as a parameter without a value and fail on the server;
+            // a blank type cannot name a reference. Reject both before the data portal trip.
+            if (referencetype == null)
+            {
+                throw new ArgumentNullException("referencetype");
+            }
+            if (referencetype.Trim().Length == 0)
+            {
+                throw new ArgumentException("A reference type is required.", "referencetype");
+            }
+
             ReferenceDescriptionCommand cmd = DataPortal.Execute(new ReferenceDescriptionCommand(companyid, locationid, referencetype, referenceid));
 
             return cmd.ReferenceDescription;
         }
 
         /// <summary>
-        /// Returns the command's text result, which stays "0" when the procedure gives NULL.
+        /// Returns the command's text result, trimmed of surrounding whitespace. It stays "0"
+        /// when the procedure gives NULL, an empty value or only whitespace.
         /// </summary>
         public static string LastCheckNumber(int accountnumber, int companyid)
         {
             LastCheckNumberCommand cmd = DataPortal.Execute(new LastCheckNumberCommand(accountnumber, companyid));
 
             return cmd.LastCheckNumberUsed;
+        }
+
+        /// <summary>
+        /// Reads a text output parameter. DBNull, an empty value and a value holding only
+        /// whitespace all count as no result and give null; anything else comes back with
+        /// surrounding whitespace trimmed.
+        /// </summary>
+        private static string OutputText(SqlParameter parameter)
+        {
+            string value = parameter.Value as string;
+            if (value == null)
+            {
+                return null;
+            }
+
+            value = value.Trim();
+            if (value.Length == 0)
+            {
+                return null;
+            }
+
+            return value;
         }
 
         #region "Sub Classes"
@@ -71,7 +109,8 @@
     {
         _companyID = companyid;
         _locationID = locationid;
-        _referenceType = referencetype;
+        // The public lookup has already rejected null and blank types.
+        _referenceType = referencetype.Trim();
         _referenceID = referenceid;
     }
 
@@ -94,8 +133,9 @@
                 // procedure comes back cut to 255 characters.
                 cm.Parameters.Add("@ReferenceDescription", SqlDbType.VarChar, 255).Direction = ParameterDirection.Output;
                 cm.ExecuteNonQuery();
-                // A NULL output arrives as DBNull and leaves the description empty.
-                _referenceDescription = cm.Parameters["@ReferenceDescription"].Value as string ?? string.Empty;
+                // A NULL, empty or whitespace-only output leaves the description empty; any
+                // other value is trimmed of surrounding whitespace.
+                _referenceDescription = OutputText(cm.Parameters["@ReferenceDescription"]) ?? string.Empty;
             }
         }
     }
@@ -111,8 +151,9 @@
 			private int _companyid ;
 			
 			/// <summary>
-			/// This default is used if the procedure is never run or leaves the output NULL;
-			/// otherwise a successful run overwrites it.
+			/// This default is used if the procedure is never run or leaves the output NULL,
+			/// empty or only whitespace; otherwise a successful run overwrites it with the
+			/// trimmed value.
 			/// </summary>
 			private string _LastCheckNumberUsed = "0";
 			public string LastCheckNumberUsed
@@ -142,8 +183,9 @@
 						// Size 50 caps the returned check number text at 50 characters.
 						cm.Parameters.Add("@LastCheckNumber", SqlDbType.VarChar, 50).Direction = ParameterDirection.Output;
 						cm.ExecuteNonQuery();
-						// A NULL output keeps the default.
-						_LastCheckNumberUsed  = cm.Parameters["@LastCheckNumber"].Value as string ?? _LastCheckNumberUsed;
+						// A NULL, empty or whitespace-only output keeps the default; anything else
+						// is trimmed so padding does not reach the caller.
+						_LastCheckNumberUsed  = OutputText(cm.Parameters["@LastCheckNumber"]) ?? _LastCheckNumberUsed;
 						}
 				}
 
